When the axis is crowded, the river graph draws only a grid line for some labels, and the last label never gets its text. These columns can still be hovered and clicked, so a user can open one without learning which it is. While such a column is hovered, its title should appear on the axis in the hover colours, fully inside the control where it fits, with no other title showing through it. The pointer should be able to move onto that title and click it. The title and hover colours should survive a redraw.

The label pass hands out axis space on a first-claim basis, and a label that gets no space goes through DrawWithoutText. That method draws the grid line and sets m_bIsTextDrawn to false, nothing more. The last label always ends up there, because its slot in abPositionsTaken is marked true before any label is considered. The reason given is sound, since text starting at the last point would be cut off.

What makes this awkward is that the label stays live. Contains returns true for any point in GridHitbox whether or not the text was drawn, so the pointer still finds the column, the setter still hovers it, and a click is still possible. The user sees a line change colour and has no way to read what it stands for. The information exists, because the view holds m_text all along; it simply never reaches the screen.

I want the title to appear only while the column is hovered. Squeezing more text into the static axis, by rotating or shrinking it, would change how every graph looks and would still run out of room with enough columns. Showing one title on demand always has room, because its neighbours can step aside for a moment.

The obvious route is InvalidateVisual from the HoveredLabel setter with a flag telling the label pass to favour the hovered label. I reject it because a render rebuilds the label views and their brushes, so every pointer move between columns would redo the whole graph and throw away the object that was just hovered. A single DrawingVisual child, redrawn by itself, is much cheaper and leaves the main drawing alone. The price is overriding VisualChildrenCount and GetVisualChild, and registering the child in the constructor.

To place the title I need the spot where the text would have gone. Today that is computed only inside Draw. I move the computation into the shared grid line step, so m_rectTextHitbox is filled for every label that is laid out, drawn or not. The text keeps its usual offset from the end of the line, so a called-out title sits on the same baseline as the regular ones.

Then the title has to be kept inside the control, but only along the direction in which columns are laid out. On a horizontal graph I limit X, on a vertical graph Y. Limiting both would be wrong for the horizontal case: a line of text can be taller than its font size, so it may hang slightly past the bottom, and pulling it up would put it out of line with the other titles. Text wider than the whole control starts at zero and runs off the far end, which at least shows its beginning.

Take a horizontal graph 300 wide whose last line is at 300, with a last title 45 wide. Today hovering it recolours the line and shows no text; drawn in its natural place the title would span 300 to 345, entirely outside. With the limit it starts at the smaller of 300 and 255, so it spans 255 to 300. If the previous title starts at 200 and is 70 wide, it reaches 270 and collides, so it is hidden while the last title shows. If it is only 45 wide it ends at 245 and stays.

Take next a title in the middle, 45 wide, on a line at 30, crowded out by a 45 wide title starting at 0. Today the pointer over the line at 30 gets no name. Afterwards the title spans 30 to 75, the first one at 0 to 45 overlaps it and disappears, and both go back to normal when the hover ends. Painting a background plate over the neighbours is the other option, but Background may be null here and a plate would slice through letters. Setting the opacity of the neighbour's own text brush to zero is cleaner, and it is safe because hovering already changes the colour of that same brush. I keep the starting opacity so that a translucent foreground comes back as it was.

The pointer must also be able to reach the title. There is a margin between the plot and the text, and crossing it would end the hover before the pointer arrived. So the area that counts for the shown title is the union of its rectangle and the end of its grid line, which covers the gap. Contains includes that area as well, so a check of whether the pointer is still on the label accepts the title.

One more trap is in OnMouseMove, which takes the first label that contains the pointer. A hidden neighbour still has its text rectangle and may come earlier, so it would steal the hover as soon as the pointer touched the overlap, and the title would vanish under the user. While the pointer is in the shown title's area I therefore leave the hovered label alone. Outside it the search runs as before, so moving onto the uncovered part of a hidden neighbour hovers that neighbour and brings its text back. I see no position where the two could alternate.

Redraws need care. A render creates new views, so a title left on the child visual would belong to an old view and lie across freshly visible neighbours. I clear it at the start of OnRender, which also covers the cases where there is no model or no room. Once the new hitboxes exist I look for the view that wraps the same label, make it the hovered one, and show its title again. If the label is gone I leave the hovered view as it is, and the next pointer move sorts it out.

Carrying the hover over means carrying its colours too, since a title shown in plain colours after a resize would look wrong. I cannot simply call Hover on the new view, because that also calls Label.Hover, and the label has already been told. So I separate the colouring from the notification and record whether it was applied. A label that refused hovering gets its title shown without the hover colours, since the title is there to identify the column. The visible side effect is that a redraw under a resting pointer no longer drops the highlight for ordinary labels either, which I think is right.

Two small cases fall out of one condition. A label with an empty title has a text rectangle of zero width, and a view that was never laid out has the default rectangle, also zero wide. Requiring a positive width means neither one opens an empty title or hides a neighbour for nothing. Labels whose text is drawn never qualify, so an uncrowded graph behaves as it does now apart from the last column and the redraw case.

Tests should pin down the last column and a crowded middle column in both orientations, with the title inside the control along the column axis. They should check that overlapped neighbours come back with their starting opacity when the hover ends, that moving from the line across the margin onto the title keeps the same label hovered, and that a click there counts. A redraw during a hover should keep the title without a second Label.Hover call, and a redraw with the model removed should leave nothing on the child visual.

@@ -121,6 +121,9 @@
 	    #endregion
 
 	    public RiverGraphControl() {
+	        // The callout is a separate visual, so showing it does not render the graph again.
+	        AddVisualChild(m_visualCallout);
+
 	        // Empty collections let mouse events that arrive before the first render find nothing,
 	        // instead of hitting null.
 	        m_collLabelViews = ListUtility.CreateReadOnlyCollection<LabelView>();
@@ -229,6 +232,11 @@
 	    private ReadOnlyCollection<Brush> m_collBrushes;
 	    private Brush m_brushAnimated;
 
+	    // Shows the title of a hovered label whose text was crowded out. m_labelCallout is the label
+	    // it currently belongs to, or null when nothing is shown.
+	    private readonly DrawingVisual m_visualCallout = new DrawingVisual();
+	    private LabelView m_labelCallout;
+
 	    private LabelView HoveredLabel {
 	        get { return m_labelHovered; }
 	        set {
@@ -248,9 +256,27 @@
 	                }
 
 	                m_labelHovered = value;
-	            }
-	        }
-	    }
+
+	                // The callout names the column, so it is shown even for a label that cannot be
+	                // hovered.
+	                ShowCallout(value);
+	            }
+	        }
+	    }
+
+	    #region Visual children
+	    protected override int VisualChildrenCount {
+	        get { return 1; }
+	    }
+
+	    protected override Visual GetVisualChild(int nIndex) {
+	        if (nIndex != 0) {
+	            throw new ArgumentOutOfRangeException("nIndex");
+	        }
+
+	        return m_visualCallout;
+	    }
+	    #endregion
 
 	    #region Events
 	    protected override void OnPreviewMouseDown(MouseButtonEventArgs e) {
@@ -301,7 +327,12 @@
 	        // If we are capturing the mouse, we don't want to change which label is hovered if the
 	        // user moves off the grid hitbox to prevent navigation.
 
-	        if (!IsMouseCaptured) {
+	        // The callout can lie over the text area of a neighbour that comes earlier in the list, so
+	        // its label stays hovered for as long as the mouse is on the callout.
+	        bool bIsOverCallout = m_labelCallout != null
+	                           && m_labelCallout.CalloutHitbox.Contains(pointMouse);
+
+	        if (!IsMouseCaptured && !bIsOverCallout) {
 	            HoveredLabel = (from label in m_collLabelViews
 	                            where label.Contains(pointMouse)
 	                            select label).FirstOrDefault();
@@ -320,6 +351,10 @@
 	        // Just a canvas for the mouse so it can hover above the entire control and not just
 	        // the plot area.
 	        drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
+
+	        // The callout belongs to a label view of the previous render. RestoreHoveredLabel shows
+	        // it again below if its label is still there.
+	        HideCallout();
 
 	        // RenderLabels indexes the last label, so nothing but the transparent hit area is
 	        // drawn when there are no labels.
@@ -367,6 +402,9 @@
 	            // The grid hitboxes depend on the plot size and bar width calculated above,
 	            // so they can only be created here.
 	            CreateGridHitboxes();
+
+	            // The callout is placed from the text areas set by RenderLabels, so this comes last.
+	            RestoreHoveredLabel();
 	        }
 	        else {
 	            m_collLabelViews = ListUtility.CreateReadOnlyCollection<LabelView>();
@@ -434,7 +472,7 @@
 
 	    private void RenderLabels(DrawingContext drawingContext) {
 	        // The last position is marked as taken because a label drawn at the last point
-	        // would just be cut off.
+	        // would just be cut off. Its title is shown in the callout while it is hovered.
 
 	        bool[] abPositionsTaken = new bool[Model.Labels.Count];
 	        abPositionsTaken[Model.Labels.Count - 1] = true;
@@ -470,10 +508,82 @@
 	                labelPositions.ForEach(n => { abPositionsTaken[n] = true; });
 	            }
 	            else {
-	                // Here we just draw the gridline and not the text.
-	                label.DrawWithoutText(drawingContext, pointFirst, pointSecond);
-	            }
-	        }
+	                // Here we just draw the gridline and not the text. The orientation is still
+	                // needed to know where the callout goes.
+	                label.DrawWithoutText(drawingContext, pointFirst, pointSecond, Orientation);
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Shows the title of the given label if its text was crowded out, and hides the neighbouring
+	    /// texts that the title would overlap. Any earlier callout is removed first.
+	    /// </summary>
+	    private void ShowCallout(LabelView label) {
+	        HideCallout();
+
+	        if (label == null || !label.IsTextCrowdedOut) {
+	            return;
+	        }
+
+	        Rect rectText;
+	        using (DrawingContext drawingContext = m_visualCallout.RenderOpen()) {
+	            rectText = label.DrawCallout(drawingContext, RenderSize, Orientation);
+	        }
+
+	        foreach (LabelView labelOther in m_collLabelViews) {
+	            if (labelOther != label && labelOther.IsTextCoveredBy(rectText)) {
+	                labelOther.HideText();
+	            }
+	        }
+
+	        m_labelCallout = label;
+	    }
+
+	    private void HideCallout() {
+	        if (m_labelCallout == null) {
+	            return;
+	        }
+
+	        // Closing a drawing context without drawing anything empties the visual.
+	        using (m_visualCallout.RenderOpen()) {
+	        }
+
+	        m_labelCallout.ClearCallout();
+	        m_labelCallout = null;
+
+	        foreach (LabelView label in m_collLabelViews) {
+	            label.ShowText();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Every render creates new label views. This moves the hover from the old view to the new
+	    /// view of the same label, so a render under a resting mouse does not lose it.
+	    /// </summary>
+	    private void RestoreHoveredLabel() {
+	        if (m_labelHovered == null) {
+	            return;
+	        }
+
+	        LabelView labelNew = (from label in m_collLabelViews
+	                              where label.Label == m_labelHovered.Label
+	                              select label).FirstOrDefault();
+
+	        // The label is gone, for example because the model changed. The next mouse move picks
+	        // another one.
+	        if (labelNew == null) {
+	            return;
+	        }
+
+	        // Only the colours are applied here, because the label itself already knows that it is
+	        // hovered.
+	        if (m_labelHovered.IsHighlighted) {
+	            labelNew.Highlight();
+	        }
+
+	        m_labelHovered = labelNew;
+	        ShowCallout(labelNew);
 	    }
 
 	    private IEnumerable<int> GetLabelPositions(int nStartPosition, LabelView label) {
@@ -806,6 +916,8 @@
 	            m_colorGridHover = colorGridHover;
 	            m_colorHover = colorHover;
 	            m_thicknessMargin = thicknessMargin;
+	            m_fTextOpacity = brushText.Opacity;
+	            CalloutHitbox = Rect.Empty;
 	        }
 
 	        public RiverGraphLabel Label {
@@ -823,16 +935,57 @@
 	        public Rect GridHitbox { get; set; }
 
 	        /// <summary>
+	        /// The area that belongs to this label while its callout is shown, and Rect.Empty, which
+	        /// contains no point, while it is not.
+	        /// </summary>
+	        public Rect CalloutHitbox { get; private set; }
+
+	        /// <summary>
+	        /// Whether the hover colours are currently applied.
+	        /// </summary>
+	        public bool IsHighlighted { get; private set; }
+
+	        /// <summary>
+	        /// Whether the label was laid out without room for its text. The text area has no width
+	        /// for an empty title or before the first layout, and then there is nothing to call out.
+	        /// </summary>
+	        public bool IsTextCrowdedOut {
+	            get { return !m_bIsTextDrawn && m_rectTextHitbox.Width > 0; }
+	        }
+
+	        /// <summary>
 	        /// The text area counts only while the text is drawn. A label whose text was crowded
-	        /// out can be hit only through its grid line.
+	        /// out can be hit through its grid line, and through its callout while that is shown.
 	        /// </summary>
 	        public bool Contains(Point point) {
 	            return GridHitbox.Contains(point)
+	                || CalloutHitbox.Contains(point)
 	                || (m_bIsTextDrawn && m_rectTextHitbox.Contains(point));
+	        }
+
+	        public bool IsTextCoveredBy(Rect rect) {
+	            return m_bIsTextDrawn && m_rectTextHitbox.IntersectsWith(rect);
 	        }
 
 	        public void Draw(DrawingContext drawingContext, Point pointFirst, Point pointSecond,
 	                         Orientation orientation) {
+	            DrawGridLine(drawingContext, pointFirst, pointSecond, orientation);
+	            drawingContext.DrawText(m_text, m_rectTextHitbox.TopLeft);
+
+	            m_bIsTextDrawn = true;
+	        }
+
+	        // Draws only the grid, not the text.
+	        public void DrawWithoutText(DrawingContext drawingContext, Point pointFirst, Point pointSecond,
+	                                    Orientation orientation) {
+	            DrawGridLine(drawingContext, pointFirst, pointSecond, orientation);
+
+	            m_bIsTextDrawn = false;
+	        }
+
+	        // Draws the grid line and works out where the text belongs, whether or not it is drawn.
+	        private void DrawGridLine(DrawingContext drawingContext, Point pointFirst, Point pointSecond,
+	                                  Orientation orientation) {
 	            drawingContext.DrawLine(new Pen(m_brushGrid, c_fGridLineHitboxOffset), pointFirst,
 	                                    pointSecond);
 
@@ -847,30 +1000,65 @@
 	                pointText = new Point(pointSecond.X + m_thicknessMargin.Left, pointSecond.Y);
 	            }
 
-	            drawingContext.DrawText(m_text, pointText);
-
+	            m_pointLineEnd = pointSecond;
 	            m_rectTextHitbox = new Rect(pointText, new Size(m_text.Width, m_text.Height));
-	            m_bIsTextDrawn = true;
-	        }
-
-	        // Draws only the grid, not the text.
-	        public void DrawWithoutText(DrawingContext drawingContext, Point pointFirst, Point pointSecond) {
-	            drawingContext.DrawLine(new Pen(m_brushGrid, c_fGridLineHitboxOffset), pointFirst,
-	                                    pointSecond);
-
-	            m_bIsTextDrawn = false;
+	        }
+
+	        /// <summary>
+	        /// Draws the text that was crowded out and returns the area it covers. The text is moved
+	        /// back into the available size only along the axis of the columns, so it stays in line
+	        /// with the texts of the other labels.
+	        /// </summary>
+	        public Rect DrawCallout(DrawingContext drawingContext, Size sizeAvailable, Orientation orientation) {
+	            Rect rectText = m_rectTextHitbox;
+
+	            // Math.Max lets a text that is larger than the control start at its edge.
+	            if (orientation == Orientation.Horizontal) {
+	                rectText.X = Math.Max(0, Math.Min(rectText.X, sizeAvailable.Width - rectText.Width));
+	            }
+	            else {
+	                rectText.Y = Math.Max(0, Math.Min(rectText.Y, sizeAvailable.Height - rectText.Height));
+	            }
+
+	            drawingContext.DrawText(m_text, rectText.TopLeft);
+
+	            // Reaching back to the end of the grid line covers the margin in between, so the
+	            // mouse can move from the plot to the text without losing the hover.
+	            CalloutHitbox = Rect.Union(rectText, m_pointLineEnd);
+
+	            return rectText;
+	        }
+
+	        public void ClearCallout() {
+	            CalloutHitbox = Rect.Empty;
+	        }
+
+	        // The text brush belongs to this label alone, so its opacity hides only this text.
+	        public void HideText() {
+	            m_brushText.Opacity = 0;
+	        }
+
+	        public void ShowText() {
+	            m_brushText.Opacity = m_fTextOpacity;
 	        }
 
 	        public void Hover() {
 	            Label.Hover();
+	            Highlight();
+	        }
+
+	        // Applies the hover colours without telling the label.
+	        public void Highlight() {
 	            m_brushText.SetValue(SolidColorBrush.ColorProperty, m_colorHover);
 	            m_brushGrid.SetValue(SolidColorBrush.ColorProperty, m_colorGridHover);
+	            IsHighlighted = true;
 	        }
 
 	        public void StopHover() {
 	            Label.StopHover();
 	            m_brushText.SetValue(SolidColorBrush.ColorProperty, m_colorText);
 	            m_brushGrid.SetValue(SolidColorBrush.ColorProperty, m_colorGrid);
+	            IsHighlighted = false;
 	        }
 
 	        private readonly RiverGraphLabel m_label;
@@ -885,10 +1073,17 @@
 
 	        private readonly Thickness m_thicknessMargin;
 
-	        // Whether the text was drawn, so the text hitbox is only used when the text is visible.
+	        // The opacity the text brush started with, so ShowText can restore it.
+	        private readonly double m_fTextOpacity;
+
+	        // Whether the text was drawn. If it was not, the text hitbox only says where the text
+	        // would have gone, which is where the callout starts from.
 
 	        private bool m_bIsTextDrawn;
 	        private Rect m_rectTextHitbox;
+
+	        // The end of the grid line next to the text.
+	        private Point m_pointLineEnd;
 	    }
 	    #endregion
 	}
